Opening the graph review of a template or ETS session fails with an exception when one of its channels is not an open display channel, even if the other one is fine or the second is not in use. The recording then cannot be reviewed at all. Such a session should open, with every unit it does supply on the graph and the graph's default unit elsewhere. The review screen model should also expose whether a shown channel is on a default unit, for unrecognised session types too, so a default is not mistaken for a recorded unit. Sessions that open today keep their units.

The constructor that takes a session and optional settings picks the value units with a chain of type patterns. For the template and ETS sessions it casts both channels hard to OpenDisplayChannel and reads Unit from the result. The comment in the template branch already admits the price: both channels must be of that type, or an InvalidCastException is thrown. The cast is only there to reach a unit for the axis, yet its failure escapes from the constructor, so there is no screen at all and the recorded curve stays out of reach. That is out of proportion to what is missing.

Take a template session with HasTwoChannels true, whose Channel1 is an OpenDisplayChannel and whose Channel2 is some other channel type. Today the first assignment succeeds, the second cast throws InvalidCastException, and neither SetSettings nor InitialRescale is reached. With the new code Channel1 gets its unit, Channel2 stays on the graph's default, the settings or the rescale are applied as usual, and UsesDefaultUnit is true.

A second case is an ETS session with HasTwoChannels false and a null Channel2. A cast of null passes, so today the read of Unit fails with a NullReferenceException instead. Whether such sessions really leave Channel2 null depends on the session class, and I still have to check that. With a type pattern the question stops mattering: null does not match, the graph's second channel is left alone, and because the session has only one channel nothing is flagged, so UsesDefaultUnit stays false.

Simply swallowing the mismatch would be the smallest fix, but I do not like it alone. On this screen somebody reads measured values, and a default unit next to a curve looks just like a recorded one. The same silence already exists for a session of none of the listed types, which the present comment says keeps the default units. So I want one public fact on the view model, UsesDefaultUnit, that covers both situations. It does not put a warning on the screen by itself; a view has to bind to it, and that is a separate step.

I considered catching the InvalidCastException around the two branches. That would be worse: a mismatch on Channel1 would skip the assignment for a perfectly good Channel2, and an exception would become ordinary control flow. Checking each channel on its own gives every unit the session can supply. Since the template and ETS branches do exactly the same thing, one helper, ApplyDisplayChannelUnits, serves both. It takes plain object parameters because all it needs is the type test, and I do not have to assume which declared type the two session classes use for their channels.

I leave the other branches as they are. Simplex, open display, work-rest, device and the last one read Unit without a cast, so the type mismatch cannot arise there. Routing them through the helper would be tempting for uniformity, but it would rest on their channels being OpenDisplayChannel instances, which their direct access to Unit does not prove. If one of them has its own channel type, the helper would quietly drop a unit that works today. The chain keeps its order as well, since the first matching pattern wins.

The constructor is mostly this chain, and adding more outcomes to it would make it harder to follow. I therefore give the chain its own method, ApplySessionUnits, and let the constructor read as set the offset, set the channel count, apply the units, then apply the settings or rescale. The sequence has to stay like that. I do not know whether SetSettings or InitialRescale looks at the value unit, so units must still be in place before either of them runs, and still only one of the two runs.

The flag needs a precise meaning for the other constructor, which accepts a finished graph. That path never copies units, so it has no basis for saying where they came from. UsesDefaultUnit stays false there, and the comment on the property says that a ready-made graph is never checked, so nobody reads false as a guarantee. The setter is private and the value is settled during construction, so I see no need for change notification.

Callers are not affected in what they pass. ReviewSessionViewModel builds this class from a session and the settings of its own graph, then copies ScaleX, ScaleY and ScaleY2 across; both the signature and the Graph property remain. The only difference it can meet is that construction succeeds where it threw before. The summary at the top of the file also needs a word about the flag, and the comment about the casts has to go because it is no longer true.

Tests should pin down a template session and an ETS session with two open display channels, where both units are copied and the flag is false. Then come the mixed cases in both directions, where the good channel still gets its unit and the flag is true, and a one-channel session without a usable second channel, where the flag is false. A session type outside the chain should give true. One more check should confirm that given settings are still applied after a mismatch, because that is the step the exception used to cut off.

@@ -1,9 +1,10 @@
 /*
  * Shows a finished session's recorded graph for review and printing as a stackable screen. The
  * second constructor builds a GraphViewModel from the session's stored graph and starts it at
- * offset zero. It copies each channel's value unit from whichever session type this is, then
- * applies the given settings or lets the graph rescale itself. Print and the screen title both
- * read that same session.
+ * offset zero. It copies each channel's value unit from whichever session type this is, and
+ * flags a shown channel whose unit the session does not supply. Then it applies the given
+ * settings or lets the graph rescale itself. Print and the screen title both read that same
+ * session.
  */
 using ObnoTec.Framework;
 using ObnoTec.Models;
@@ -21,6 +22,10 @@
         public TimeSpan Time { get { return session.TotalTime; } }
         public GraphViewModel Graph { get; private set; }
 
+        // True when a shown channel of a graph built here keeps the graph's default unit because
+        // the session supplies none. A graph handed in ready-made is never checked or flagged.
+        public bool UsesDefaultUnit { get; private set; }
+
         public ReviewGraphViewModel(Session session, GraphViewModel graph)
         {
             this.session = session;
@@ -32,8 +37,20 @@
             Graph.Offset = 0;
             Graph.HasMoreChannels = session.HasTwoChannels;
 
-            // The first matching pattern wins, so order matters if one session type derives from
-            // another; a session of none of these types keeps the new graph's default units.
+            ApplySessionUnits();
+
+            // Given settings are applied instead of InitialRescale, never both.
+            if (settings != null)
+                Graph.SetSettings(settings);
+            else
+                Graph.InitialRescale();
+        }
+
+        // Copies the value unit of each channel from the session to the graph. The first matching
+        // pattern wins, so order matters if one session type derives from another; a session of
+        // none of these types keeps the new graph's default units and is flagged for it.
+        private void ApplySessionUnits()
+        {
             if (session is SimplexSession simplex)
             {
                 Graph.Channel1.ValueUnit = simplex.Unit;
@@ -46,10 +63,7 @@
             }
             else if (session is TemplatesSession template)
             {
-                // Both channels must be OpenDisplayChannel instances for these casts, or an
-                // InvalidCastException is thrown.
-                Graph.Channel1.ValueUnit = ((OpenDisplayChannel)template.Channel1).Unit;
-                Graph.Channel2.ValueUnit = ((OpenDisplayChannel)template.Channel2).Unit;
+                ApplyDisplayChannelUnits(template.Channel1, template.Channel2);
             }
             else if (session is WorkRestSession twr)
             {
@@ -63,20 +77,33 @@
             }
             else if (session is EtsSession ets)
             {
-                Graph.Channel1.ValueUnit = ((OpenDisplayChannel)ets.Channel1).Unit;
-                Graph.Channel2.ValueUnit = ((OpenDisplayChannel)ets.Channel2).Unit;
+                ApplyDisplayChannelUnits(ets.Channel1, ets.Channel2);
             }
             else if (session is RalveTroSession ralvetro)
             {
                 Graph.Channel1.ValueUnit = ralvetro.Channel1.Unit;
                 Graph.Channel2.ValueUnit = ralvetro.Channel2.Unit;
             }
+            else
+            {
+                UsesDefaultUnit = true;
+            }
+        }
 
-            // Given settings are applied instead of InitialRescale, never both.
-            if (settings != null)
-                Graph.SetSettings(settings);
+        // For session types whose channels need not be OpenDisplayChannel instances. Each channel
+        // is checked on its own, so one without a unit does not cost the other its unit.
+        private void ApplyDisplayChannelUnits(object channel1, object channel2)
+        {
+            if (channel1 is OpenDisplayChannel first)
+                Graph.Channel1.ValueUnit = first.Unit;
             else
-                Graph.InitialRescale();
+                UsesDefaultUnit = true;
+
+            // A second channel without a unit matters only if the session has two channels.
+            if (channel2 is OpenDisplayChannel second)
+                Graph.Channel2.ValueUnit = second.Unit;
+            else if (session.HasTwoChannels)
+                UsesDefaultUnit = true;
         }
 
         public void Print()
